The frequency bars do not report the average level of the spectrum inside each bar. Whenever a bar's width in magnitudes is fractional, and at common sample rates it usually is, the boundary magnitude is counted in two neighbouring bars. Each sum is then divided by the fractional width instead of by the number of magnitudes added, so a flat spectrum comes out as uneven bars. Each magnitude should belong to exactly one bar, and each bar should be the plain mean of its magnitudes. When there are no magnitudes or no usable sample rate, the bars should read 0 rather than NaN.

calculateFrequencyBars splits the range from 0 to at most 22050 Hz into 20 equal bars. It computes `indices`, the number of magnitude entries per bar, as `size / (nyquist / magnitudes.Length)`. This value is almost never a whole number. With 256 magnitudes at 48000 Hz, `size` is 22050 / 20 = 1102.5 and `nyquist / magnitudes.Length` is 93.75, so `indices` is 11.76.

The inner loop runs `i` from `(int)(j * indices)` while `i < (j + 1) * indices`. For bar 0 that is i = 0 to 11, which is twelve entries. For bar 1 the start is `(int)11.76 = 11` and the loop stops before 23.52, so it covers i = 11 to 23, which is thirteen entries. Index 11 is summed into both bars. Index 23 is shared the same way with bar 2, and so on. Truncating the lower edge while keeping a fractional upper edge makes every boundary index belong to two bars.

The second problem is the division. `bars[j] = sum / (float)indices` divides by 11.76 no matter how many entries were added, which is twelve or thirteen here. The existing comment says so openly, but the effect is clearly not intended. Take a perfectly flat spectrum where every magnitude is 1, which is what an all-zero buffer produces because of the zero-power rule in calculateMagnitudes. Bar 0 comes out as 12 / 11.76 ≈ 1.020 and bar 1 as 13 / 11.76 ≈ 1.105. The bars ripple even though the input does not. BarHeight is `bars.Max()`, and the display scales every bar by `1 / BarHeight`, so that ripple passes straight into what the user sees.

The fix is to give each bar a half-open range of whole indices. Bar j owns exactly the i with `j * indices <= i < (j + 1) * indices`. The smallest such i is `ceil(j * indices)` and the first one past the range is `ceil((j + 1) * indices)`. I compute the end once per bar and carry it forward as the next bar's start, instead of recomputing the start from `j * indices`. Because the next start is literally the same integer, float rounding in the multiplication can never open a gap or an overlap between neighbours. Bar 0 starts at 0, which is `ceil(0)`. The value is then the sum divided by the count of entries actually added.

Under the new rule, the 48000 Hz example gives bar 0 the indices 0 to 11 and bar 1 the indices 12 to 23, twelve each. The flat spectrum gives 1.0 for both. At the top, bar 19 runs from `ceil(223.44) = 224` up to `ceil(235.2) = 236` exclusive, so 224 to 235. The entries above 22050 Hz still fall into no bar, as the comment on `size` already says.

The upper end can reach past the array. When nyquist is at most 22050, `20 * indices` equals `magnitudes.Length` in exact arithmetic, and a float product of, say, 256.00002 would ceil to 257. The old code guarded each index with `i < magnitudes.Count()`. I replace that with a clamp of the end to `mags.Length` before the loop, which also drops the LINQ count from the hot loop. The averaging moves into a small private static helper that takes the array, the start, the end and a fallback index. Keeping it out of the bar loop leaves the bounds bookkeeping (`lb`, `ub`, `avg`, `lower`, `upper`) readable and untouched.

The fallback exists because the new partition can leave a bar with no whole index when `indices` is below 1. That happens for small FFTs. For example, a 64-bin buffer gives 16 magnitudes, and at 44100 Hz `indices` is 0.8. Bar 4 then covers [3.2, 4.0), and `ceil(3.2) = 4` equals `ceil(4.0) = 4`, so the range is empty. The old code never produced an empty range for a positive width, because its truncated start always let at least one index in. It did that by double counting. Leaving such a bar at 0 would punch artificial holes into the spectrum. Instead the helper returns the magnitude that the bar's lower edge falls in, `(int)(j * indices)`, which is 3 here, and that is the entry the whole bar sits inside. If that index is past the end, the bar is 0.

Two degenerate inputs produce NaN today. If the buffer has fewer than four bins, `magnitudes` is empty. `nyquist / 0` is then infinity, `indices` is 0, the inner loop never runs, and each bar is `0 / 0`. If the sample rate is 0, `nyquist` and `size` are both 0, so `indices` is `0 / 0`, which is NaN. The loop does not run, and each bar is `0 / NaN`. Either way BarHeight becomes NaN. A caller that checks `e.BarHeight != 0` before computing `1 / e.BarHeight` passes that check with NaN and probably carries NaN into its energy sums.

I handle both cases with one flag, `nyquist > 0 && magnitudes.Length > 0`. When the flag is false every bar is 0 and no `Math.Ceiling` of NaN is ever cast to int, which C# leaves unspecified. BarHeight is then `bars.Max()` of zeros, which is 0, and the existing `!= 0` checks in callers become meaningful. When both parts of the flag hold, `indices` is `magnitudes.Length / 20` scaled by `min(nyquist, 22050) / nyquist`, so it is finite and positive. No separate infinity check is needed.

I considered keeping the floor-based start and only dividing by the real count. That removes the fractional divisor but still counts boundary indices twice, so the bars would still not add up to a partition of the spectrum. I also considered rounding `indices` to a whole number. That would shift the bar edges away from the Hz values reported in `LowerBounds` and `UpperBounds`, so the label under a bar would no longer match the data inside it. The ceil-based partition keeps those bounds exactly as they are.

Nothing outside the bar values changes. `lb`, `ub` and `avg` are still filled from `lower` and `upper` in the same way. The unused `min` and `max` locals and the `barRange` parameter stay as they are, and the signatures and public properties are unchanged. NormalizedMagnitudes does not depend on the bars, so the all-zero-buffer expectation that it reads all zeros still holds. Bar values do shift slightly, by design. A flat input that gave about 1.02 and 1.105 now gives 1.0. BarHeight is still the largest bar. The file header and the `barHeight` field comment need a sentence each saying that a bar is the mean of its magnitudes and that it stays 0 without data. The comment on `indices` and the two comments inside the loop describe the old behaviour and have to be rewritten.

A test should pin down four things. First, a flat spectrum at 48000 Hz, for example all-zero bins where every magnitude is 1, gives exactly 1 in all 20 bars. Second, a single nonzero pair of bins at a boundary index such as 11 or 12 raises exactly one bar. Third, a tiny buffer at 44100 Hz produces no zero-valued gaps for a flat input. Fourth, a buffer of three bins, or a sample rate of 0, gives 20 zero bars and a BarHeight of 0 instead of NaN.

@@ -1,7 +1,10 @@
 /*
  * Turns an FFT result into display data on demand: one magnitude per pair of bins, those
  * magnitudes scaled by their tracked range, and 20 frequency bars with their lower, upper and
- * middle frequencies in Hz. Each derived array is computed on first access and cached, so later
+ * middle frequencies in Hz. Each bar is the mean of the magnitudes whose index falls inside it,
+ * and every magnitude below the top bar's upper bound belongs to exactly one bar. Without
+ * magnitudes or without a positive sample rate every bar is 0. Each derived array is computed on
+ * first access and cached, so later
  * reads return the same arrays. The min, max and height values read as 0 until Magnitudes has been
  * read, and BarHeight reads as 0 until one of the bar properties has been read.
  */
@@ -28,7 +31,8 @@
         private float magMax;
 
         /// <summary>
-        /// Set only by getFrequencyBars, which stores the largest bar value here.
+        /// Set only by getFrequencyBars, which stores the largest bar value here. It stays 0 when
+        /// there are no magnitudes or no positive sample rate to spread over the bars.
         /// </summary>
         private float barHeight;
         private int barRange = 1000;
@@ -193,8 +197,9 @@
             // The bars span 0 to at most 22050 Hz in 20 equal widths. At 44100 Hz each bar is
             // 1102.5 Hz wide; at higher sample rates, frequencies above 22050 Hz fall in no bar.
             float size = (nyquist > 22050 ? 22050 : nyquist) / barCount;
-            // The magnitudes span 0 to Nyquist, so each bar averages the magnitudes that fall in
-            // its size. Example: 256 magnitudes at 48000 Hz give 11.76 magnitudes per bar.
+            // The magnitudes span 0 to Nyquist, so each bar owns the magnitudes whose index falls
+            // in its share. Example: 256 magnitudes at 48000 Hz give 11.76 magnitudes per bar, so
+            // bar 0 holds indices 0 to 11 and bar 1 holds indices 12 to 23.
             float indices = size / (nyquist / magnitudes.Length);
 
             float[] bars = new float[barCount];
@@ -205,20 +210,19 @@
             float upper = size;
             float min = float.MaxValue;
             float max = float.MinValue;
+            // With no magnitudes, or no positive sample rate, there is nothing to spread over the
+            // bars; every bar stays 0 instead of dividing by a zero or undefined width.
+            bool hasData = nyquist > 0 && magnitudes.Length > 0;
+            int start = 0;
 
             for (int j = 0; j < barCount; j++)
             {
-                float sum = 0;
-                // Bar j covers the indices from the floor of j * indices up to, but not including,
-                // (j + 1) * indices; the bound check skips any index past the end.
-                for (int i = (int)(j * indices); i < (j + 1) * indices; i++)
-                {
-                    if (i < magnitudes.Count())
-                        sum += magnitudes[i];
-                }
-                // The sum is divided by the fractional width, not by the number of indices that
-                // were added.
-                bars[j] = sum / (float)indices ;
+                // Bar j owns exactly the indices i with j * indices <= i < (j + 1) * indices.
+                // Each bar starts where the previous one ended, so no magnitude is counted in two
+                // bars and none between them is skipped.
+                int end = hasData ? (int)Math.Ceiling((j + 1) * indices) : 0;
+                bars[j] = hasData ? averageMagnitudes(magnitudes, start, end, (int)(j * indices)) : 0;
+                start = end;
 
                 lb[j] = lower;
                 ub[j] = upper;
@@ -231,5 +235,25 @@
             barHeight = bars.Max();
             return bars;
         }
+
+        private static float averageMagnitudes(float[] mags, int start, int end, int fallback)
+        {
+            // Only indices inside the array count, so a bar reaching past the last magnitude
+            // averages the entries it has.
+            int last = Math.Min(end, mags.Length);
+            if (start < last)
+            {
+                float sum = 0;
+                for (int i = start; i < last; i++)
+                {
+                    sum += mags[i];
+                }
+                // Divided by the number of magnitudes added, so a flat spectrum gives flat bars.
+                return sum / (last - start);
+            }
+            // A bar narrower than one magnitude can hold no whole index. It then shows the
+            // magnitude its lower edge falls in, so the bars of small FFTs are not left empty.
+            return fallback >= 0 && fallback < mags.Length ? mags[fallback] : 0;
+        }
     }
 }
